Every call text built by ALL, RowFirst, RowLast, RowPrevious and RowNext on WsPmtGateWayResponse uses the one shared procedure name in SysDataSP. Code that needs another procedure for a single read has to change that name for everybody, so a read running at the same time can pick up the wrong procedure. Let a caller choose the procedure for one call to any of these five methods without touching the shared setting. Calls that choose nothing, or give a blank name, must keep using SysDataSP, and existing calls must produce the same text as today.

The five static builders on WsPmtGateWayResponse all begin their text with SysDataSP, followed by a literal 0, the user's ID, the session ID and the search text. ALL then appends a page number and a page size, while each Row method appends one id. Apart from the arguments, the only thing a caller can vary is the procedure name, and that name sits behind a static field which starts as ErpWebDataSP.

That static field is the cause of the awkwardness. The comment above it already says that one value is shared by every instance and by all calls to ALL and the Row methods. In a web application, that means every request in the process. If one piece of code sets SysDataSP before building a call and sets it again afterwards, any other request building a call in between gets the temporary name. Nothing in the builders ties the name to the call that wanted it.

A lock around set, build and restore would not help much, because every other builder call would have to take the same lock. Making the field per thread is no better fit: code that assigns the name once at startup probably expects it to apply everywhere, and async code can move between threads. The name really belongs to the call, so it should travel with the call's other arguments.

I therefore add an optional last parameter, sysDataSP, to each of the five methods. The file already uses optional parameters for search and paging, so this reads naturally next to them. Putting it last matters: the program already calls ALL with a filter and two integers, and elsewhere with only a filter, and both forms keep their meaning. A caller who wants a different procedure but no search text can name the argument and skip the rest.

I considered a second set of overloads instead. They would leave the present signatures untouched, but would turn five nearly identical methods into ten. The cost of the optional parameter is narrow: code that converts one of these methods to a delegate with today's parameter list would stop compiling, and separately built assemblies need rebuilding. Direct calls are the natural way to use these helpers, so I accept that, but a search for delegate use is still worth doing.

The choice between the two names goes into one small private helper, ProcedureName. It returns the caller's value when that has text, and otherwise reads SysDataSP. Repeating the same condition inside five interpolated strings would make long lines harder to read and would invite one of them to drift. The helper reads the shared value each time it runs, so setting SysDataSP still affects every later call that brings no name.

I treat an empty or all-space name the same as null. A plain null-coalescing operator would let an empty string through, and the text would then begin with a space and the literal 0, with no procedure at all. Falling back is the more useful reading when the value comes from an optional setting that is not filled in. A name that does have text goes into the call exactly as passed, just as the shared one does; I do not trim or otherwise rewrite it.

Take RowFirst(7). Today the text starts with "ErpWebDataSP 0, ", as long as nobody has changed the shared name, and ends with ", 7". With the new parameter left out, the helper receives null, returns SysDataSP, and the text is the same. RowFirst(7, sysDataSP: "OtherDataSP") starts with "OtherDataSP 0, " and still ends with ", 7". A following RowFirst(8) goes back to "ErpWebDataSP 0, ", because the shared field is never written.

ALL behaves alike. ALL("IsPending=1", 2, 50) ends with ", 2, 50" today and continues to do so, with the shared name in front. ALL("IsPending=1", 2, 50, "OtherDataSP") changes only the leading name; the user, session, search and paging parts are built by the same expressions in the same order. The defaults of page 1 and 25 rows stay, and the integers still use invariant culture. The chosen procedure has to accept that argument list, which is for the caller to ensure.

Several comments would become untrue if I left them. The description at the top says every call text starts with the name held in SysDataSP, and the one on the static field claims all calls share it. RowLast's summary says only id and search vary between calls. I correct those three, extend the summaries of ALL and RowFirst, and give RowPrevious and RowNext a short one each, so the option is described wherever it can be used.

I leave Search on WsPmtGateWayResponse_Search alone. The opening description covers it together with the entity, so I word the exception there to apply only to ALL and the Row calls. The need here comes from a static value, and the entity's static builders are where it bites. I also add no new way to set the shared name, since the existing setter already serves code that really does want to change it for everyone.

A test should pin down three things for each of the five methods: without a name the text begins with the shared procedure, with a name it begins with that one and is otherwise identical, and a blank name equals no name. One more case should build a call with its own name and then a plain call, checking that the second still uses the shared value. The builders read the user and session IDs, so such tests probably need a prepared session, and any test that sets SysDataSP should put it back.

@@ -3,9 +3,10 @@
  * those rows to an entity with lazily loaded links to its request and payment.
  * WsPmtGateWayResponse_Search turns whichever filter values are set into an argument list. The
  * entity's static ALL and Row methods build paging and single-row calls. Every call text starts
- * with the procedure name held in SysDataSP, a literal 0, the current user's ID and the session
- * ID, all read at call time, so these methods need a live session. The entity's text forms all
- * come from ToStringUrlParameters, with characters stripped or escaped.
+ * with a procedure name, a literal 0, the current user's ID and the session ID, all read at call
+ * time, so these methods need a live session. The name is the one held in SysDataSP, unless an
+ * ALL or Row call passes its own. The entity's text forms all come from ToStringUrlParameters,
+ * with characters stripped or escaped.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance and by all calls to ALL and the Row
-        /// methods.
+        /// methods that do not pass a procedure name of their own. To use another procedure for a
+        /// single call, pass its name to that call instead of changing this value.
         /// </summary>
         private static string _SysDataSP = "ErpWebDataSP";
 
@@ -211,37 +213,59 @@
         }
 
         /// <summary>
+        /// Picks the procedure name for one call: the caller's own name when it has text,
+        /// otherwise the shared SysDataSP as it stands at that moment. The shared value is only
+        /// read here, never changed.
+        /// </summary>
+        private static string ProcedureName(string sysDataSP)
+        {
+            return string.IsNullOrWhiteSpace(sysDataSP) ? SysDataSP : sysDataSP;
+        }
+
+        /// <summary>
         /// Page numbers use invariant culture so they never pick up culture-specific formatting;
-        /// the defaults ask for page 1 with 25 rows.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return $"{SysDataSP} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {pageNo.ToString(CultureInfo.InvariantCulture)}, {pageSize.ToString(CultureInfo.InvariantCulture)}";
+        /// the defaults ask for page 1 with 25 rows. A sysDataSP with text names the procedure for
+        /// this call only; null or blank uses the shared SysDataSP. The named procedure must accept
+        /// the same argument list.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+        {
+            return $"{ProcedureName(sysDataSP)} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {pageNo.ToString(CultureInfo.InvariantCulture)}, {pageSize.ToString(CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// Differs from ALL by passing one id after the search text instead of page number and
-        /// size.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return $"{SysDataSP} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
-        }
-        /// <summary>
-        /// Builds the same argument list as RowFirst; only id and search vary between calls.
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return $"{SysDataSP} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $"{SysDataSP} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return $"{SysDataSP} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
+        /// size. As in ALL, a sysDataSP with text names the procedure for this call only. To skip
+        /// the search text, name the argument: RowFirst(7, sysDataSP: "OtherDataSP").
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string sysDataSP = null)
+        {
+            return $"{ProcedureName(sysDataSP)} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
+        }
+        /// <summary>
+        /// Builds the same argument list as RowFirst; only id, search and the optional procedure
+        /// name vary between calls.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string sysDataSP = null)
+        {
+            return $"{ProcedureName(sysDataSP)} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Builds the same argument list as RowFirst. A sysDataSP with text names the procedure
+        /// for this call only; null or blank uses the shared SysDataSP.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null)
+        {
+            return $"{ProcedureName(sysDataSP)} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Builds the same argument list as RowFirst. A sysDataSP with text names the procedure
+        /// for this call only; null or blank uses the shared SysDataSP.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string sysDataSP = null)
+        {
+            return $"{ProcedureName(sysDataSP)} 0, {Utils.GetSessionValue(Sessions.UserEntryID)}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, {Utils.valNull(search)}, {id.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
